The UI culture only selects a translation when its name contains the language code followed by a dash, and the dash can appear anywhere in the name. A neutral culture such as "fr" or "ja" falls back to English, and a name like "ca-ES-valencia" picks Spanish because it contains "es-". The language should come from the culture's actual language.

Today LoadResource lowercases the full culture name and runs it through a chain of Contains checks: "fr-", "es-", "de-", "ar-", "ja-", "it-" and "pt-". This handles the common specific cultures such as "fr-FR" or "pt-BR". It goes wrong in two ways. A neutral culture has no dash at all, so "fr" matches none of the patterns and defaultLan stays "en". The doc comment on LoadResource even records this as the expected result. Also, Contains matches anywhere in the name, so a culture whose region or variant part happens to contain one of those patterns is taken for that language. "ca-ES-valencia" lowercases to "ca-es-valencia", which contains "es-", and a Catalan user gets the Spanish dictionary and the es-MX tracing locale.

The CultureInfo already knows its language. TwoLetterISOLanguageName gives "fr" for both "fr" and "fr-CA", "pt" for both "pt-BR" and "pt-PT", and "ca" for "ca-ES-valencia". Comparing that value for equality removes both problems without parsing strings by hand. I could split Name on the first dash instead. That handles neutral cultures too, but it means string work the framework already does, and it would treat odd custom names less predictably. An exact comparison also prevents a future entry from matching a longer name by accident. I keep the if/else chain and the branch bodies as they are, including the mapping of Portuguese to "br", so the fix stays small. Only how the name is obtained and how each branch tests it change.

The culture name is currently read before the null check on currentLan, so that check does nothing. I move the lookup inside the guarded block, because that line has to change anyway. The explicit lan argument is untouched: a non-empty argument still overrides detection, Language still stores the requested code, and the tracing switch and dictionary loading work exactly as before. The doc comment needs correcting, because its example of a bare "fr" staying "en" is no longer true. The comment above the checks also needs rewording, since it describes the Contains matching.

Some examples of the new behaviour. With culture "fr", the old code gives "en" and the new code gives "fr". With "ja-JP", both give "ja". With "pt-BR", both give "br". With "ca-ES-valencia", the old code gives "es" and the new code gives "en". With the invariant culture, TwoLetterISOLanguageName is "iv", so the result is "en" as before. Languages that only have a three-letter code return that code and fall through to "en", which matches the current default.

A test should set CurrentUICulture before calling LoadResource and check Language. It should confirm that "fr" and "de" now resolve to their dictionaries, that "pt-PT" and "pt-BR" both give "br", that "ca-ES-valencia" no longer gives "es", and that an explicit argument still overrides the detected culture.

@@ -82,44 +82,44 @@
 
         /// <summary>
         /// The language comes from the UI culture unless lan is non-empty, in which case lan wins.
-        /// For example, culture "fr-CA" gives "fr", but a bare "fr" has no dash, does not match,
-        /// and stays "en".
+        /// For example, both culture "fr-CA" and the neutral culture "fr" give "fr", while
+        /// "ca-ES-valencia" gives "en" because its language is Catalan.
         /// </summary>
         public void LoadResource(string lan="")
         {
             var defaultLan = "en";
             var currentLan = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            // The checks below use Contains on the lowered name, so a code is matched anywhere in
-            // the name as long as it is followed by a dash. Any culture not listed falls back to
-            // "en".
-            string cultureName = currentLan.Name.ToLower();
+            // The checks below compare the culture's two-letter language code, so a neutral
+            // culture such as "fr" matches as well as a specific one such as "fr-CA", and a code
+            // appearing later in the name is ignored. Any culture not listed falls back to "en".
             if (currentLan != null)
             {
-                if (cultureName.Contains("fr-"))
+                string cultureName = currentLan.TwoLetterISOLanguageName.ToLower();
+                if (cultureName == "fr")
                 {
                     defaultLan = "fr";
                 }
-                else if (cultureName.Contains("es-"))
+                else if (cultureName == "es")
                 {
                     defaultLan = "es";
                 }
-                else if (cultureName.Contains("de-"))
+                else if (cultureName == "de")
                 {
                     defaultLan = "de";
                 }
-                else if (cultureName.Contains("ar-"))
+                else if (cultureName == "ar")
                 {
                     defaultLan = "ar";
                 }
-                else if (cultureName.Contains("ja-"))
+                else if (cultureName == "ja")
                 {
                     defaultLan = "ja";
                 }
-                else if(cultureName.Contains("it-"))
+                else if(cultureName == "it")
                 {
                     defaultLan = "it";
                 }
-                else if (cultureName.Contains("pt-"))
+                else if (cultureName == "pt")
                 {
                     // Portuguese maps to the "br" dictionary, traced as pt-PT. An explicit "pt"
                     // has no file of its own, so the dictionary falls back below.
